The comparer can only answer strict greater/less questions component by component for two-component vectors, and its interval test only accepts scalars. Anyone checking a 3D or 4D point against a corner, or testing whether a point of any dimension lies inside an axis-aligned box, has to spell out every axis by hand, and a forgotten axis gives a wrong answer with no warning. We want the strict comparisons for Vect3F and Vect4F, and the interval test for Vect2F, Vect3F and Vect4F, with the same tolerance rules as the existing scalar tests. Existing calls must behave as they do now.

The strict ordering tests have a dimensional gap. IsGreater and IsLess each have a vector form for Vect2F, which requires the test to hold on x and on y, and nothing equivalent for the larger vectors. InInterval is narrower still: it takes three floats, and returns IsGreaterOrEqual(t, a) && IsLessOrEqual(t, b). Asking whether a point lies in a box is the same question asked once per axis, yet a caller has to write that out by hand.

The cost of writing it out is a silent mistake. Take a lower corner of (0, 0, 0), an upper corner of (1, 1, 1), a point (0.5, 0.5, 3) and a small epsilon such as 0.01. Today a caller makes three scalar InInterval calls. If only x and y get checked, both calls return true and the point passes as inside, even though z is far beyond the upper corner. With a Vect3F form, one call takes all three vectors, the z term asks whether 3 lies between 0 and 1, and the answer is false.

The strict tests have the same trap. Comparing (5, 5, 0) with (1, 1, 1) through the two-component shape, by copying x and y into Vect2F values, gives true for IsGreater, because 5 is well above 1 on both axes. The Vect3F form adds IsGreater(a.z, b.z), which compares 0 with 1 and fails, so the result is false. That is the meaning I want: every component must be greater, not most of them. The same reasoning carries to w for Vect4F and to IsLess in the other direction.

I build every new form from the scalar method of the same name instead of comparing fields against the epsilon directly. The Vect2F versions already work this way, and it keeps the tolerance rule in one place: if the scalar test ever changes how it treats the band, the vector forms follow. For InInterval I call the scalar InInterval per axis, so each axis reads as one closed test against its own pair of bounds. Calling the vector forms of IsGreaterOrEqual and IsLessOrEqual would probably give the same answer, but the per-axis form makes it plain that the vector test is the scalar one repeated.

I considered defining a strict vector test as the negation of the non-strict opposite, and it is wrong for vectors. Component-wise ordering is only partial: (2, 2, 0) is neither greater nor less than (1, 1, 1), so both strict tests have to return false for that pair. Negating "less or equal" would report it as greater, since it is not less or equal on every axis. Requiring each axis to pass avoids that, and the doc comments say "every component" so nobody reads a false result as proof of the opposite relation.

A box whose corners are swapped on an axis needs a decision too. The scalar InInterval does not reorder a and b: with a = 1, b = 0 and t = 0.5 it returns false, because 0.5 is clearly below 1. The vector forms inherit that, so one inverted axis makes the whole test false. Sorting the corners quietly would make the vector forms disagree with the scalar one, so I leave the ordering of the bounds to the caller.

Existing calls should keep resolving as they do. The intersection code calls IsLess(parameter, 0) and IsGreater(parameter, 1) on a float with integer literals, and those still bind to the scalar overloads because an int converts to float. The one thing to check is whether the vector types convert implicitly into one another, since that could make an overload choice ambiguous; I think it unlikely. I pass the vectors by value, as the Vect2F forms do, so call sites look alike in every dimension.

A test should pin down each dimension by failing exactly one axis at a time, with special attention to z and w, because a copied term that repeats y would otherwise go unnoticed. It should also cover a mixed pair such as (2, 2, 0) and (1, 1, 1) returning false from both strict tests, a point just outside a face but within epsilon agreeing with the scalar InInterval for that axis, and an inverted bound returning false.

@@ -137,6 +137,20 @@
         public bool IsGreater(Vect2F a, Vect2F b) => IsGreater(a.x, b.x) && IsGreater(a.y, b.y);
 
         /// <summary>
+        /// 确定矢量的每个分量是否都大于(不等于)另一个矢量的相应分量。如果a中的每个分量都大于b中的相应分量，则为true，否则为false。
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        public bool IsGreater(Vect3F a, Vect3F b) => IsGreater(a.x, b.x) && IsGreater(a.y, b.y) && IsGreater(a.z, b.z);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都大于(不等于)另一个矢量的相应分量。如果a中的每个分量都大于b中的相应分量，则为true，否则为false。
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        public bool IsGreater(Vect4F a, Vect4F b) => IsGreater(a.x, b.x) && IsGreater(a.y, b.y) && IsGreater(a.z, b.z) && IsGreater(a.w, b.w);
+
+        /// <summary>
         /// 确定一个比另一个小(不等于)。如果a小于b，则为true，否则为false。
         /// </summary>
         /// <param name="a">a.</param>
@@ -149,6 +163,20 @@
         /// <param name="a">a.</param>
         /// <param name="b">b.</param>
         public bool IsLess(Vect2F a, Vect2F b) => IsLess(a.x, b.x) && IsLess(a.y, b.y);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都小于(不等于)另一个矢量的相应分量。如果a中的每个分量都小于b中的相应分量，则为true，否则为false。
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        public bool IsLess(Vect3F a, Vect3F b) => IsLess(a.x, b.x) && IsLess(a.y, b.y) && IsLess(a.z, b.z);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都小于(不等于)另一个矢量的相应分量。如果a中的每个分量都小于b中的相应分量，则为true，否则为false。
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="b">b.</param>
+        public bool IsLess(Vect4F a, Vect4F b) => IsLess(a.x, b.x) && IsLess(a.y, b.y) && IsLess(a.z, b.z) && IsLess(a.w, b.w);
 
         /// <summary>
         /// 确定two浮点数是否相等。如果a等于b，则为true，否则为false。
@@ -402,6 +430,30 @@
         /// <param name="a">a.</param>
         /// <param name="b">b.</param>
         public bool InInterval(float t, float a, float b) => IsGreaterOrEqual(t, a) && IsLessOrEqual(t, b);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都在a和b的相应分量之间(轴对齐的矩形)。如果所有分量都在间隔内，则为true，否则为false。
+        /// </summary>
+        /// <param name="t">t.</param>
+        /// <param name="a">下限。每个分量都不应大于b中的相应分量。</param>
+        /// <param name="b">上限。</param>
+        public bool InInterval(Vect2F t, Vect2F a, Vect2F b) => InInterval(t.x, a.x, b.x) && InInterval(t.y, a.y, b.y);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都在a和b的相应分量之间(轴对齐的长方体)。如果所有分量都在间隔内，则为true，否则为false。
+        /// </summary>
+        /// <param name="t">t.</param>
+        /// <param name="a">下限。每个分量都不应大于b中的相应分量。</param>
+        /// <param name="b">上限。</param>
+        public bool InInterval(Vect3F t, Vect3F a, Vect3F b) => InInterval(t.x, a.x, b.x) && InInterval(t.y, a.y, b.y) && InInterval(t.z, a.z, b.z);
+
+        /// <summary>
+        /// 确定矢量的每个分量是否都在a和b的相应分量之间。如果所有分量都在间隔内，则为true，否则为false。
+        /// </summary>
+        /// <param name="t">t.</param>
+        /// <param name="a">下限。每个分量都不应大于b中的相应分量。</param>
+        /// <param name="b">上限。</param>
+        public bool InInterval(Vect4F t, Vect4F a, Vect4F b) => InInterval(t.x, a.x, b.x) && InInterval(t.y, a.y, b.y) && InInterval(t.z, a.z, b.z) && InInterval(t.w, a.w, b.w);
 
         /// <summary>
         /// 确定标量的符号。如果Value大于或等于epsilon，则为1；如果Value小于或等于负epsilon，则为-1；否则为0。
